When a player drops and comes back quickly, the server can still be tearing down their previous connection while it handles the new handshake. The old save and session close then overlap with a profile reset or load for the same player, so a reset can be undone or stale progress loaded. A returning player's handshake should let that player's earlier teardown finish first. The wait must be limited to about twenty seconds, after which the handshake carries on as it does today. Other players must not be held up, and shutdown behaviour stays unchanged.

OnConnectionClosed starts the teardown and forgets it. When no shutdown is under way, it calls OnConnectionClosedAsync and hands the returned task to FireAndForgetTask, so nothing in the component knows afterwards that work for that player is still going on. The header comment says what that work is: a standalone save, a session close bounded by a timeout, then the base handling. All of that can outlive the method that launched it.

Handshake, on the other side, goes straight to the profile. Once it has worked out resetProfile it enters the branch that deletes the stored profile, and according to the header it later loads the profile and caches it in playersProfiles by FedId. It never asks whether the same FedId still has a teardown in flight. The two paths touch the same player's data and nothing orders them.

Take a standalone run where player A disconnects and the save is still being awaited. A reconnects at once with ResetProfile set to true. Under the present lines resetProfile becomes true, the deletion runs, and the save that was already under way can complete after it and put the old profile back. The player asked for a clean start and may get the old state. With the new lines the handshake finds one pending entry for A, waits until that teardown is over, and only then deletes.

The same overlap matters without a reset. If A reconnects with resetProfile false, the load may read storage before the last save has landed, and A continues from an older state. The tail of the old teardown is a concern too: base.OnConnectionClosed runs last, and it probably drops per-player bookkeeping in the engine. If that happens after the new handshake has set things up for the same FedId, it may clear what the new connection needs. I would check that in the base class, but waiting for the whole teardown rather than just the save covers it either way.

The obvious alternative is to await the teardown inside OnConnectionClosed. That method is a void override, so it would have to block, and blocking a server callback on network calls for one player would stall everyone else. Cancelling the old teardown when the player returns is worse, because it would throw away the save I am trying to protect. Letting the newcomer wait puts the delay on the only player who benefits from it.

So I need a record of running teardowns. I keep a list of small PendingTeardown objects, each holding the FedId and a completion that is signalled at the end. A dictionary keyed by FedId looks natural beside playersProfiles, but one player can have more than one teardown running, for example when a wait has expired and the second connection then closes as well. With a dictionary I would have to chain tasks and be careful not to remove a newer entry. With a list, each teardown adds and removes its own object, and the handshake collects every match. The list is short, so scanning it costs nothing that matters.

Matching goes through EqualityComparer<Credential>.Default. That is the comparer playersProfiles already uses implicitly, so two FedIds count as the same player here exactly when they would hit the same profile entry. It also tolerates a null FedId, which a connection that closes very early might conceivably have, whereas a dictionary key would throw.

The registration lives in a wrapper, RunTrackedTeardownAsync, which OnConnectionClosed launches instead of calling OnConnectionClosedAsync directly. An async method runs synchronously up to its first incomplete await, so the entry is in the list before any teardown work begins, and there is no gap in which a handshake could miss it. The removal sits in a finally block. A save that throws or a token that is cancelled must still release the waiting handshake, otherwise every failed teardown would cost the player the full limit on each return. The exception itself still leaves the wrapper and reaches FireAndForgetTask just as it does now.

The handshake must not hang forever on a stuck save, so the wait is bounded by PendingTeardownWaitMs, set to 20000 milliseconds. When the limit passes, the handshake simply continues, which is the behaviour every returning player gets today. I considered refusing the handshake at that point, but that would need a new HanshakeError string in the reply, and the client probably does not know what to do with one. Falling back to the existing behaviour keeps the protocol as it is, at the price of leaving the overlap possible when a teardown really takes that long.

The wait races Task.WhenAll over the pending completions against a Task.Delay tied to a source linked to ct. Once either wins I cancel that source, so the delay does not keep a timer alive for the remainder of the twenty seconds. Task.WhenAny does not throw when the delay is cancelled, so I check ct explicitly afterwards. A handshake cancelled while it waits therefore stops there instead of going on to delete or load anything.

The completion is created with RunContinuationsAsynchronously. Without it, signalling from the finally block could run the waiting handshake inline on the stack of the teardown that is just ending. I also guard the list with a lock. The callbacks probably all arrive on one engine thread, but continuations after awaited network calls may not, and the locked sections are tiny and never contain an await.

In Handshake I place the wait immediately before the resetProfile branch. Any later and the deletion could already have collided with the save; earlier gains nothing, since reading the request touches no stored data. A player with nothing pending gets an empty array and returns at once, so an ordinary first connection sees no delay. When there is something to wait for, a HandshakeWaitTeardown scope goes onto the loading tracker so that the time shows up beside the other handshake phases, and a finally block pops it even when ct cancels the wait.

Some things stay outside this. The shutdown branch closes the session synchronously, so it has nothing to register. If the server notices the old connection's loss only after the new handshake has passed this point, the teardown starts too late to be waited for; solving that would mean deciding which of two live connections owns the player, which is a separate question. In the editor, the end of a teardown may also dispose the World when no clients remain, so I still want to check that a connection waiting in its handshake counts as connected.

A test should hold a teardown open with a save that completes on demand, send a handshake for the same FedId with ResetProfile true, and check that the deletion happens only after the save finishes. A second handshake for a different FedId should go through while the first one waits. Further cases should cover a teardown that throws, which must release the handshake promptly, one that never ends, which must let the handshake continue after the limit, and a cancelled ct, which must end the handshake before the profile is touched.

@@ -5,7 +5,9 @@
  * then loads the profile, caches it in playersProfiles by FedId, can reload the player's level,
  * and can mark the player as a developer by IP address. When a connection closes, Disconnected is
  * raised, and unless shutdown is under way the teardown runs asynchronously: a standalone save, a
- * session close bounded by a timeout, then the base handling. The component also adds
+ * session close bounded by a timeout, then the base handling. A handshake from a player whose
+ * previous teardown is still running waits for it, up to a limit, before it touches the
+ * profile. The component also adds
  * connected-user fields to every ELK log entry, and its static log-level toggles are forwarded
  * through a remote call.
  */
@@ -65,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// One running connection teardown. Finished completes when the teardown is over, whether
+        /// it succeeded, failed or was cancelled.
+        /// </summary>
+        private sealed class PendingTeardown
+        {
+            public readonly Credential FedId;
+
+            // Waiting handshakes must not resume inline on the stack of the ending teardown.
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Finished => _finished.Task;
+
+            public PendingTeardown(Credential fedId)
+            {
+                this.FedId = fedId;
+            }
+
+            public void MarkFinished() => _finished.TrySetResult(true);
+        }
+
 
         /// <summary>
         /// Each toggle's setter stores the flag and then calls UpdateLogLevel for its level, which
@@ -127,6 +151,15 @@
         private Dictionary<Credential, GameObject> playersProfiles = new Dictionary<Credential, GameObject>();
 
         /// <summary>
+        /// Longest time, in milliseconds, that a handshake waits for earlier teardowns of the same
+        /// player; after that it carries on regardless.
+        /// </summary>
+        private const int PendingTeardownWaitMs = 20000;
+
+        // Teardowns still running; one player can have several. Always accessed under its own lock.
+        private readonly List<PendingTeardown> pendingTeardowns = new List<PendingTeardown>();
+
+        /// <summary>
         /// Assigned in OnCreate only when the component is Enabled; otherwise it stays null.
         /// </summary>
         public CRMServerSettingsComponent CrmSettings = null;
@@ -185,7 +218,8 @@
            if (!CancellationToken.IsCancellationRequested)
             {
                 // fire and forget, but we still do async teardown
-                OnConnectionClosedAsync(connection, CancellationToken).FireAndForgetTask();
+                // (tracked, so that a handshake from the same player can wait for it)
+                RunTrackedTeardownAsync(connection, CancellationToken).FireAndForgetTask();
             }
             // tearing down immediately without network calls
             else
@@ -233,6 +267,77 @@
 
             // fallback to finish base handling
             base.OnConnectionClosed(connection);
+        }
+
+        /// <summary>
+        /// Runs OnConnectionClosedAsync and keeps it listed in pendingTeardowns until it ends
+        /// </summary>
+        /// <param name="connection">connection closed</param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task RunTrackedTeardownAsync(Connection connection, CancellationToken ct)
+        {
+            var teardown = new PendingTeardown(connection.FedId);
+
+            // Listed before any teardown work starts, so a handshake cannot miss it.
+            lock (pendingTeardowns)
+            {
+                pendingTeardowns.Add(teardown);
+            }
+
+            try
+            {
+                await OnConnectionClosedAsync(connection, ct);
+            }
+            finally
+            {
+                // A failed or cancelled teardown releases the waiting handshake as well.
+                lock (pendingTeardowns)
+                {
+                    pendingTeardowns.Remove(teardown);
+                }
+
+                teardown.MarkFinished();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the earlier teardowns of a player are over, or PendingTeardownWaitMs has passed
+        /// </summary>
+        /// <param name="fedId">player whose teardowns are awaited; other players are ignored</param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task WaitForPendingTeardowns(Credential fedId, CancellationToken ct)
+        {
+            Task[] pending;
+            lock (pendingTeardowns)
+            {
+                pending = pendingTeardowns
+                    .Where(t => EqualityComparer<Credential>.Default.Equals(t.FedId, fedId))
+                    .Select(t => t.Finished)
+                    .ToArray();
+            }
+
+            if (pending.Length == 0)
+                return;
+
+            GameApplication.sLoadingTracker.PushScope("HandshakeWaitTeardown");
+            try
+            {
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    await Task.WhenAny(Task.WhenAll(pending), Task.Delay(PendingTeardownWaitMs, cts.Token));
+                    // Stops the delay when the teardowns finished first.
+                    cts.Cancel();
+                }
+
+                // WhenAny does not throw on cancellation, so check the handshake token here.
+                ct.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                GameApplication.sLoadingTracker.PopScope("HandshakeWaitTeardown");
+            }
         }
 
         /// <summary>
@@ -319,6 +424,10 @@
                 resetProfile = paramToken.Value<bool>();
             }
             
+            // A previous connection of this player may still be saving or closing its session; let it
+            // finish before the profile is deleted or loaded.
+            await WaitForPendingTeardowns(connection.FedId, ct);
+
             if (resetProfile)
             {
                 // a reset profile has be specified loop to delete the profile
